A registry ACE node offers the trustee only as the identifier text it received, so anything that presents the entry, such as the HTML report, has nothing friendlier to print than a string like S-1-5-18. Most registry keys are guarded by a handful of well-known Windows principals, and readers should not have to know their numbers by heart. Let the node also offer a readable English name for the common well-known SIDs, falling back to the identifier itself for any other. The existing SID value must stay exactly as it is, and the new value should be marked as not for property browsing.

The node keeps the trustee of the access control entry in the sid field, and its getter simply hands that field back. That is faithful, but it leaves the reader with the identifier alone. The HTML report singles out this node class with a type check, so there is at least one place that treats ACE nodes specially and would benefit from a name. Nothing in the getter gives it one: whatever text is in the field is what comes out.

The entries on registry keys tend to repeat the same few principals: the system account, the administrators and users groups, the two service accounts, CREATOR OWNER, RESTRICTED and so on. Their SIDs are fixed by Windows and are identical on every machine, so a small table is enough to name them. I put that table in a private static method, GetWellKnownSidName, and expose the result as a new read-only property, SIDName, next to the existing one.

The obvious alternative is to ask Windows through SecurityIdentifier.Translate. I decide against it for two reasons. It resolves the identifier from the machine the program runs on, while the entry may well describe a key on some other machine, where a local or domain account means nothing here. It can also wait on a domain controller, and a property getter is a poor place for that. A fixed table gives the same answer everywhere and never blocks. The price is that the names are English constants and do not follow the Windows display language, which I accept for a first step.

Changing what SID returns would be shorter, but it would replace the exact identifier with a label, and any consumer that compares or prints the identifier would get something different. A separate property leaves that getter alone and lets each consumer choose. I also want the fallback to be the identifier rather than an empty string, so a consumer can print SIDName directly without first checking whether a name was found.

Two inputs show the difference. When the field holds "S-1-5-18", SID returns "S-1-5-18" today and continues to, while SIDName returns "SYSTEM". When it holds "S-1-5-21-1004-1005-1006-1001", an ordinary account, no case matches and both properties return that same text. The same holds for "S-1-5-32-544", which becomes "Administrators", against an unlisted neighbour such as "S-1-5-32-551", which comes back unchanged.

The edge cases fall out of the switch. An empty string matches no case and is returned as it is. A null is also safe, because a C# switch on a null string goes to the default branch, so the getter returns null just as SID does. The match is exact, so a lowercase "s-1-5-18" is not named; Windows writes these strings with a capital S, and an unmatched value only loses the friendly label. If the field ever carries something other than an S-1 string, for instance a name that is already resolved, it passes through untouched.

The override that returns "Properties.Registry." suggests that public properties are probably listed in a property panel with captions looked up under that prefix. A new public property could then appear there with no caption text behind it. I mark SIDName with Browsable(false), which needs System.ComponentModel, so that a panel honouring the attribute leaves it out. Whether the panel does honour it still has to be checked. The report has to read the new property itself before its output improves, and that is a separate step for the report code. The header comment describes how the values are exposed, so it should mention the readable name as well.

A test should pin down the name for each listed SID, since a single wrong digit would put a false principal beside an entry. It should also check that an unlisted SID, an empty string and a null come back from SIDName unchanged, and that SID still returns the raw identifier in a case where SIDName gives a name.

@@ -1,7 +1,8 @@
 /*
  * A registry node for one ACE (access control entry). It picks five ace_* named streams out of the
  * stream processing it inherits and stores each as a string field, exposed through read-only
- * properties. Any other stream goes on to the base class.
+ * properties. The SID is also offered as a readable name when it is a well-known one. Any other
+ * stream goes on to the base class.
  */
 using System;
 using LanneTra.NativeWrappers;
@@ -10,6 +11,7 @@
 using LanneTra.Model;
 using LanneTra.Tasks.Helpers;
 using Microsoft.Win32;
+using System.ComponentModel;
 using LanneTra.Nodes.Storage.Registry;
 
 namespace LanneTra.Nodes.Storage.Registry
@@ -38,6 +40,39 @@
 		
 		public RegistryACESecurityNode(INode parent, StorageWrapper storage) : base(parent, storage)
 		{}
+
+		/// <summary>
+		/// Names the well-known SIDs that are common on registry keys. They are the same on every
+		/// machine, so no account lookup is needed. Any other value is returned unchanged.
+		/// </summary>
+		private static string GetWellKnownSidName(string value)
+		{
+			switch (value)
+			{
+				case "S-1-1-0":
+					return "Everyone";
+				case "S-1-3-0":
+					return "CREATOR OWNER";
+				case "S-1-5-11":
+					return "Authenticated Users";
+				case "S-1-5-12":
+					return "RESTRICTED";
+				case "S-1-5-18":
+					return "SYSTEM";
+				case "S-1-5-19":
+					return "LOCAL SERVICE";
+				case "S-1-5-20":
+					return "NETWORK SERVICE";
+				case "S-1-5-32-544":
+					return "Administrators";
+				case "S-1-5-32-545":
+					return "Users";
+				case "S-1-15-2-1":
+					return "ALL APPLICATION PACKAGES";
+				default:
+					return value;
+			}
+		}
 
 		public override bool CanBeIndexed
 		{
@@ -100,6 +135,18 @@
             	return sid;
             }
         }
+
+        /// <summary>
+        /// Readable name of a well-known SID, or the SID itself when it is not one of those.
+        /// </summary>
+        [Browsable(false)]
+        public string SIDName
+        {
+            get
+            {
+            	return GetWellKnownSidName(sid);
+            }
+        }
         
          public string Permissions
         {
